The usage collector asks for at most 500 sessions per poll. When a gateway holds more, it logs that older sessions may be uncounted and carries on, so their usage can stay out of the totals. The collector should go after the longer list itself, up to a sensible ceiling of a few thousand, and warn only when it still cannot be sure it has everything. A gateway that refuses a longer list must still have its first 500 collected. Sessions reached for the first time may add their existing totals to recorded usage at once. Smaller gateways should see no difference.

The collector sends `sessions.usage` with `mode = "all"` and `limit = SessionLimit`, where `SessionLimit` is 500. It parses the reply, and if the number of snapshots is at or above that constant it logs a warning that older sessions may be uncounted. Then it goes on to persist what it has. The code already knows the list may be cut short, but it does nothing about it beyond the log line.

That matters because the fixed number is sent again on every poll. A session that falls outside the list does not get picked up by waiting; it is counted only if it happens to move into the first 500. For a component whose job is to turn cumulative counters into usage, a gap that repeats each cycle is worth closing, and the request already carries the one parameter needed to close it.

The simplest answer is to raise the constant to several thousand. I don't want that, because every gateway would then be asked for the large list on the first request, including the many that never reach 500, and a gateway that rejects large limits would fail outright. Paging would be cleaner in principle, but nothing in this request shows an offset or cursor, and I won't invent protocol. Growing `limit` uses only what is already sent.

So the first request stays at 500, and while the reply fills the limit I double it, giving 1000, 2000 and then 4000, which is the ceiling. Doubling keeps the worst case at four requests in one cycle. The ceiling keeps the reply bounded. 4000 is a judgement call; I see no figure in the code that dictates it.

Take a gateway with 1200 sessions and one snapshot each. Under the present lines the request for 500 returns 500, the comparison `500 >= 500` holds, the warning is logged, and 700 sessions are left out. Under the new lines the 500 reply leads to a request for 1000, that comes back full and leads to 2000, and the third reply holds 1200. Since 1200 is below 2000 the loop stops, nothing is logged, and all 1200 snapshots go to persistence.

Repeating that climb on every poll would be wasteful, so the limit that worked is kept in a field and used as the next starting point. In the example the following cycle asks for 2000 straight away and needs one request. The class is registered as a singleton and the hosted service resolves that same instance, so the field lives across cycles. If the count later falls below 500, the field returns to 500 and the request looks as it does today.

Failure needs two different answers. If the first request of a cycle fails, the cycle fails with the same reason text as now: the error message, then the error code, then "unknown error", or the parse message. I also put the remembered limit back to 500 there, because a raised limit may itself be the cause. The cost is that one cycle may fail at a raised limit where 500 would have worked, and the next one starts small.

If a wider request fails after a narrower one succeeded, throwing the good list away would be worse than today. Suppose the gateway answers 500 and refuses 1000. Presently the 500 snapshots are persisted with a warning. With the new code the refusal is logged with its reason, the 500 snapshots are kept, and because the limit is still 500 the existing warning follows. The status does not record a failure, since the poll did deliver data.

There is a subtler case: a gateway that quietly clamps the limit. Asked for 1000 it returns 500 again, and a plain comparison of 500 against 1000 would call that complete and drop the warning. That would hide a gap the present code reports. I therefore check whether the wider reply holds more snapshots than the previous one. If it doesn't, I take it for its fresher counters but leave the limit where it was, so the warning still fires.

That check cannot tell a clamp from a gateway with exactly 500 sessions, and both warn, which is what happens today for the second. A clamp at an odd value such as 600 would still slip through, because 600 is a gain over 500 and lies below 1000. I accept that; the reply as used here gives no total to compare with.

I considered counting distinct session ids instead of snapshots, since one session can probably yield several snapshots when it uses several models. I stay with the snapshot count because I would have to check what the parser does with sessions that carry no usage, and an early trigger only costs a further request. The warning keeps its wording and its placeholders, with the limit actually in force in place of the constant.

A gateway that refuses or clamps pays for one wasted request per cycle, because the collector tries to widen each time. I could remember the refusal, but a single transient error would then pin the limit until restart. One additional call per polling interval seems the better bargain. A manual refresh probably waits on the same cycle, so its wait can lengthen during the first climb; it's worth checking that the timeouts callers pass leave room for it.

For structure, the fetch moves out of `PollOnceAsync` into one method that owns the widening and another that makes a single request and turns both kinds of failure into a reason. `PollOnceAsync` then only needs to know whether it has a list. Its signature and its false result on failure stay. Sessions reached for the first time have no earlier baseline, so their whole totals probably land as growth in that cycle; that is the missing usage arriving, but it will look like a step in the figures.

Tests should pin the sequence of limits sent. With 1200 sessions they should see 500, 1000 and 2000, then just 2000 on the next poll. With 499 there should be a single request for 500. Further cases are a refusal at 1000 that still persists the 500 and returns true, a clamp at 500 that still warns, a full reply at 4000 that stops and warns, and a failed first request at a raised limit that brings the next one back to 500. A test double that always returns 500 or more snapshots would now receive additional calls, so any such fixture needs a look.

@@ -1,6 +1,7 @@
 /*
  * Runs a hosted loop that re-reads cost settings each cycle and, when collection is enabled, polls
- * the control plane for per-session cumulative token and cost counters. For each session and
+ * the control plane for per-session cumulative token and cost counters, asking for a longer
+ * session list when the reply fills the requested one. For each session and
  * qualified model, the growth since the stored watermark is saved as a usage row, and then a
  * gateway-wide cost total is passed to the collector status. A semaphore ends the wait between
  * cycles early on a reconnect or a refresh request. Refresh callers queue completion sources that
@@ -23,7 +24,8 @@
 /// <c>sessions.usage</c> API, converts per-session cumulative counters into
 /// persisted delta <see cref="UsageRecordEntity"/> rows, and records the gateway's
 /// <c>usage.cost</c> total. Wakes early on a control-plane reconnect and on
-/// explicit refresh requests.
+/// explicit refresh requests. Gateways with more sessions than the first request
+/// covers are asked again with a higher limit, up to a fixed ceiling.
 /// </summary>
 public sealed class UsageCollectorService : BackgroundService
 {
@@ -33,8 +35,12 @@
     /// </summary>
     private static readonly TimeSpan s_retentionSweepInterval = TimeSpan.FromHours(24);
 
-    // Request at most 500 sessions and warn when the result reaches that cap.
+    // Request 500 sessions at first; a reply that reaches the limit leads to a wider request.
     private const int SessionLimit = 500;
+
+    // The limit is never raised beyond this, which bounds the reply size and the requests per
+    // cycle (500, 1000, 2000, 4000).
+    private const int MaxSessionLimit = 4000;
 
     private readonly IOpenClawControlPlaneClient _controlPlane;
     private readonly CostSettingsStore _settingsStore;
@@ -56,6 +62,11 @@
     /// MinValue makes the first enabled cycle run a sweep.
     /// </summary>
     private DateTimeOffset _lastRetentionSweep = DateTimeOffset.MinValue;
+    /// <summary>
+    /// Limit for the first request of the next cycle. Keeps a raised limit between cycles, so a
+    /// large gateway does not repeat the smaller requests on every poll.
+    /// </summary>
+    private int _sessionLimit = SessionLimit;
 
     public UsageCollectorService(
         IOpenClawControlPlaneClient controlPlane,
@@ -187,36 +198,11 @@
     /// </summary>
     internal async Task<bool> PollOnceAsync(CostSettingsDocument settings, CancellationToken ct)
     {
-        // Sessions beyond SessionLimit are not returned, so their usage is not counted in this
-        // cycle.
-        var result = await _controlPlane.CallAsync(
-            "sessions.usage",
-            new { mode = "all", limit = SessionLimit },
-            ct).ConfigureAwait(false);
-        if (!result.Success)
-        {
-            // The message falls back to the error code, then to a fixed text.
-            _status.RecordFailure(result.ErrorMessage ?? result.ErrorCode?.ToString() ?? "unknown error");
+        // Null means no session list could be fetched; the status already holds the reason.
+        var snapshots = await FetchSnapshotsAsync(ct).ConfigureAwait(false);
+        if (snapshots is null)
+        {
             return false;
-        }
-
-        IReadOnlyList<SessionsUsageParser.UsageSnapshot> snapshots;
-        try
-        {
-            snapshots = SessionsUsageParser.Parse(result.Value);
-        }
-        catch (Exception exception)
-        {
-            _status.RecordFailure($"sessions.usage parse failed: {exception.Message}");
-            return false;
-        }
-
-        // A count exactly at the cap cannot be told apart from a truncated list, so it also warns.
-        if (snapshots.Count >= SessionLimit)
-        {
-            _logger.LogWarning(
-                "sessions.usage returned {Count} snapshots at the {Limit}-session cap; older sessions may be uncounted.",
-                snapshots.Count, SessionLimit);
         }
 
         try
@@ -257,6 +243,85 @@
 
         _status.RecordSuccess(reportedUsd, missingEntries);
         return true;
+    }
+
+    /// <summary>
+    /// Fetches the session list, doubling the limit up to <see cref="MaxSessionLimit"/> while
+    /// the reply fills it. Returns null when the first request fails (status records the reason).
+    /// </summary>
+    private async Task<IReadOnlyList<SessionsUsageParser.UsageSnapshot>?> FetchSnapshotsAsync(CancellationToken ct)
+    {
+        var limit = _sessionLimit;
+        var (snapshots, failure) = await RequestSnapshotsAsync(limit, ct).ConfigureAwait(false);
+        if (snapshots is null)
+        {
+            // A raised limit may itself be the cause, so the next cycle starts small again.
+            _sessionLimit = SessionLimit;
+            _status.RecordFailure(failure ?? "unknown error");
+            return null;
+        }
+
+        while (snapshots.Count >= limit && limit < MaxSessionLimit)
+        {
+            var widerLimit = Math.Min(limit * 2, MaxSessionLimit);
+            var (wider, widerFailure) = await RequestSnapshotsAsync(widerLimit, ct).ConfigureAwait(false);
+            if (wider is null)
+            {
+                // The shorter list is still valid, so the cycle goes on with it.
+                _logger.LogWarning(
+                    "sessions.usage failed at a limit of {Limit} ({Reason}); keeping the {Count} snapshots already fetched.",
+                    widerLimit, widerFailure ?? "unknown error", snapshots.Count);
+                break;
+            }
+
+            var gained = wider.Count > snapshots.Count;
+            snapshots = wider;
+            if (!gained)
+            {
+                // The gateway may clamp the limit; keeping the old one lets the warning below fire.
+                break;
+            }
+
+            limit = widerLimit;
+        }
+
+        // A count exactly at the cap cannot be told apart from a truncated list, so it also warns.
+        if (snapshots.Count >= limit)
+        {
+            _logger.LogWarning(
+                "sessions.usage returned {Count} snapshots at the {Limit}-session cap; older sessions may be uncounted.",
+                snapshots.Count, limit);
+        }
+
+        _sessionLimit = snapshots.Count >= SessionLimit ? limit : SessionLimit;
+        return snapshots;
+    }
+
+    /// <summary>
+    /// Makes one sessions.usage request. On failure the list is null and the reason, if known, is
+    /// returned instead.
+    /// </summary>
+    private async Task<(IReadOnlyList<SessionsUsageParser.UsageSnapshot>? Snapshots, string? Failure)> RequestSnapshotsAsync(
+        int limit,
+        CancellationToken ct)
+    {
+        var result = await _controlPlane.CallAsync(
+            "sessions.usage",
+            new { mode = "all", limit },
+            ct).ConfigureAwait(false);
+        if (!result.Success)
+        {
+            return (null, result.ErrorMessage ?? result.ErrorCode?.ToString());
+        }
+
+        try
+        {
+            return (SessionsUsageParser.Parse(result.Value), null);
+        }
+        catch (Exception exception)
+        {
+            return (null, $"sessions.usage parse failed: {exception.Message}");
+        }
     }
 
     private async Task PersistDeltasAsync(
